An Object2D keeps its children in a Hashtable. The order in which children are rendered and disposed therefore depends on hashing, not on the order they were added. Overlapping children such as a button's background and its label can come out in either order, and there is no way to bring one forward.

Re-adding a child that another parent still holds leaves it registered in both parents, so it renders twice. Nothing can tell which object in a tree lies under a screen point.

Wanted:
- Children render and dispose in a stable, reorderable back-to-front order, reachable by index.
- Moving a child to a new parent is clean.
- Screen points can be resolved to the topmost visible object.

Today each Object2D stores its children only in the protected Hashtable `children`, keyed by name. AddChild puts the child into that table and sets its Parent. Render and Dispose both walk `children.Values`. A Hashtable's Values come back in bucket order, which follows the hash codes of the names and the table's capacity, not the order of the Add calls. The file's own job is to be a tree of screen objects drawn on top of each other, so this matters. With a background graph and a text child that overlap, whether the text shows depends on the strings used as names. Renaming a child can silently hide it behind its sibling.

I do not want to drop the Hashtable. Name lookup through GetChild is its purpose. It also enforces unique names by throwing from Add. Subclasses may touch the `children` field directly, since it is protected. So I keep it as it is and add a second private collection, an ArrayList of the same children in drawing order. The first entry is at the back and the last is in front. The table answers "which child is called this". The list answers "in what order". AddChild appends to the list and RemoveChild takes the child out of it. Render walks the list back to front in index order, so later children draw over earlier ones. Dispose walks the list in the same order.

I also considered sorting by a numeric z value on each object. That adds per-object state that every caller would have to keep consistent, plus a sort on every frame. A position in the parent's list is simpler. It is what other 2D scene trees tend to use, and insertion order is the natural default. New children land on top, which is what code that builds a background first and a label second already expects.

Reordering needs a small API. I add a ChildCount property, GetChildAt(index), GetChildIndex(name), SetChildIndex(name, index), and BringToFront and SendToBack as shorthands. They follow the style the file already has for missing names. RemoveChild quietly ignores an unknown name and GetChild returns null, so the reorder methods do nothing for unknown names. GetChildIndex returns -1 for an unknown name and GetChildAt returns null for an index outside the list. SetChildIndex clamps the index instead of throwing. The child is removed from the list first and then inserted at a clamped position between 0 and the remaining count. Passing the old count or anything larger moves the child to the very end, which is exactly what BringToFront needs.

The second gap is re-parenting. The Parent setter is public and only records the reference and marks the object moved. AddChild on a new parent does not tell the old parent anything, so the child stays in the old parent's table. Both parents then render it, since each Render recurses into its own children, and both dispose it. AddChild should therefore detach the child from a previous parent. The order of steps matters. `children.Add` must still run first, because it throws on a duplicate or null name. If the old parent were stripped before that throw, the child would end up orphaned. Only after the Add succeeds do I check the old parent.

I also guard the detach. I only call the old parent's RemoveChild when that parent's GetChild for the name returns this very object. Someone may have set Parent directly without registering the child there. In that case the old parent may hold a different object under the same name, and blindly removing by name would tear out the wrong one. When the old parent is `this`, the Add has already thrown for the duplicate name, so I exclude that case only for clarity. After detaching, the child is appended to the list and its Parent is set to `this`. The Parent setter still marks it moved, as before.

The third gap is hit testing in a tree. IsPointInside answers for one object only, so a caller with a screen point has to know in advance which object to ask. I add GetObjectAt(x, y). It returns null for an invisible object, because Render skips those too and clicking something not drawn makes no sense. Otherwise it asks the children from the last list entry down to the first, so the front-most child wins. It recurses so the deepest hit is returned. Only if no child claims the point does it test the object itself. Children are searched even when the point is outside the parent's rectangle. Nothing in the matrix chain clips a child to its parent, so a child can legitimately stick out.

For the self test I skip objects whose DstRect has no width or no height. The base IsPointInside checks the open ranges 0 to Width and 0 to Height, so an empty rectangle can never contain anything there. Skipping it also avoids inverting a matrix for pure container objects. Graph2D overrides both CalculateMatrix and IsPointInside, probably to scale to its size. With a zero size its matrix would likely be singular, so avoiding the inversion there is a bonus. This still has to be checked against how Graph2D builds its scale.

An example with the current matrix code: a parent at DstRect (100,50,80,20) with angle 0 and a child added at (10,5) with size 40x10. The child's matrix is the translation by (10,5) multiplied by the parent's MatrixNoScale, a translation by (100,50). That gives a translation by (110,55). For the point (120,60), the child maps it to (10,5), which is strictly inside 40x10, so GetObjectAt on the parent returns the child. For (170,65), the child maps it to (60,10), outside because 60 is not below 40. The parent maps it to (70,15), inside 80x20, so the parent itself is returned. For (100,50), the parent maps it to (0,0), which fails the strict comparison, and the child maps it to (-10,-5), so the result is null. IsPointInside already behaves this way on edges, and I keep that.

A render example: two children named "label" and "background", added in that order. Today their drawing order is whatever the Hashtable yields for those two keys. With the new list, "label" draws first and "background" draws over it. Calling BringToFront("label") moves it to index 1 so it draws last. Calling SendToBack("label") puts it back at index 0.

Other things stay unchanged. The HasMoved cascade still iterates `children.Values`, because marking descendants moved does not depend on order. GetChild is untouched. The Hashtable still throws for duplicate names, and RemoveChild with a null name still throws from the indexer as it does now. Callers that add a text child to a description object, or a Button2D that adds its graph and text, keep working. They simply get insertion-order drawing. Disposal order changes from hash order to insertion order. No caller can have relied on hash order, but it is a visible difference. Code that calls Dispose on a single object still recurses into all of its children. The header comment and the Render comment describe the old unordered behaviour, so both need rewording.

One risk: a subclass that writes into `children` directly, bypassing AddChild, would now have children that are looked up but never rendered. The subclasses I know of probably all go through AddChild, as Button2D does, but that has to be checked.

Tests should pin several things. Render and Dispose visit children in insertion order. BringToFront, SendToBack and SetChildIndex with out-of-range indexes produce the expected GetChildAt sequence. Re-adding a child to a second parent leaves the first parent with ChildCount reduced and GetChild returning null. Adding a duplicate name throws without detaching the child from its old parent. GetObjectAt returns the front-most, deepest visible object for the points above and null for an invisible subtree.

@@ -1,9 +1,11 @@
 /*
- * Keeps a 2D screen object's rectangle, rotation and color in a tree of uniquely named children.
+ * Keeps a 2D screen object's rectangle, rotation and color in a tree of uniquely named children,
+ * which are also kept in a back-to-front drawing order that can be changed by index.
  * Placement setters mark the object moved, which cascades to every descendant. The Matrix getter
  * then rebuilds the transform lazily, chaining to the parent's MatrixNoScale so children sit
- * relative to their parent. IsPointInside maps screen points back through it, while Render and
- * Dispose recurse into children.
+ * relative to their parent. IsPointInside maps screen points back through it, GetObjectAt finds
+ * the front-most visible object under a point, while Render and Dispose recurse into children in
+ * drawing order.
  */
 using System;
 using System.Collections;
@@ -169,6 +171,16 @@
 		}
 
 		protected Hashtable children = new Hashtable(8);
+
+		// the same children as in the table, in drawing order: the first entry is
+		// drawn first (at the back), the last entry is drawn last (in front)
+		private ArrayList childOrder = new ArrayList(8);
+
+		// number of immediate children
+		public virtual int ChildCount
+		{
+			get { return childOrder.Count; }
+		}
 
 		public Object2D(string name)
 		{
@@ -220,11 +232,50 @@
 				return false;
 		}
 
+		/*
+		 * Returns the front-most visible object in this subtree whose rectangle
+		 * contains the point (in screen coords), or null if there is none.
+		 * Children are searched from front to back before this object itself,
+		 * so the deepest hit wins.
+		 */
+		public virtual Object2D GetObjectAt(int x, int y)
+		{
+			if (Visible == false)
+				return null;
+
+			// children may stick out of this object's rectangle, so they are
+			// always searched
+			for (int i = childOrder.Count - 1; i >= 0; i--)
+			{
+				Object2D hit = ((Object2D)childOrder[i]).GetObjectAt(x, y);
+				if (hit != null)
+					return hit;
+			}
+
+			// an empty rectangle can never contain a point, and skipping it
+			// avoids inverting the matrix of pure container objects
+			if (DstRect.Width <= 0 || DstRect.Height <= 0)
+				return null;
+
+			if (IsPointInside(x, y))
+				return this;
+			return null;
+		}
+
 		public virtual void AddChild(Object2D child)
 		{
-			// Hashtable.Add throws on a duplicate or null name; setting Parent marks the child
-			// moved.
+			// Hashtable.Add throws on a duplicate or null name before anything else changes;
+			// setting Parent marks the child moved.
 			children.Add(child.Name, child);
+
+			// A child still registered under another parent is detached from it first, so it
+			// is never rendered or disposed by two parents.
+			Object2D oldParent = child.Parent;
+			if (oldParent != null && oldParent != this && oldParent.GetChild(child.Name) == child)
+				oldParent.RemoveChild(child.Name);
+
+			// new children are drawn in front of the existing ones
+			childOrder.Add(child);
 			child.Parent = this;
 		}
 
@@ -233,7 +284,10 @@
 			Object2D child = (Object2D)children[name];
 
 			if (child != null)
+			{
 				child.Parent = null;
+				childOrder.Remove(child);
+			}
 
 			children.Remove(name);
 		}
@@ -252,23 +306,75 @@
 			}
 		}
 
+		// child at a position in drawing order (0 is at the back), or null
+		// if the index is out of range
+		public virtual Object2D GetChildAt(int index)
+		{
+			if (index < 0 || index >= childOrder.Count)
+				return null;
+			return (Object2D)childOrder[index];
+		}
+
+		// position of a child in drawing order (0 is at the back), or -1 if
+		// there is no child with that name
+		public virtual int GetChildIndex(string name)
+		{
+			Object2D child = GetChild(name);
+			if (child == null)
+				return -1;
+			return childOrder.IndexOf(child);
+		}
+
+		/*
+		 * Moves a child to a position in drawing order. The index is clamped,
+		 * so anything below 0 sends the child to the back and anything at or
+		 * beyond ChildCount brings it to the front. Unknown names are ignored.
+		 */
+		public virtual void SetChildIndex(string name, int index)
+		{
+			Object2D child = GetChild(name);
+			if (child == null)
+				return;
+
+			childOrder.Remove(child);
+			if (index < 0)
+				index = 0;
+			if (index > childOrder.Count)
+				index = childOrder.Count;
+			childOrder.Insert(index, child);
+		}
+
+		// draw a child after all its siblings
+		public virtual void BringToFront(string name)
+		{
+			SetChildIndex(name, childOrder.Count);
+		}
+
+		// draw a child before all its siblings
+		public virtual void SendToBack(string name)
+		{
+			SetChildIndex(name, 0);
+		}
+
 		/*
 		 * This method should be overloaded by inheriting classes to
 		 * perform specific render tasks unique to that object. This method
-		 * renders all the immediate children of this object
+		 * renders all the immediate children of this object in drawing
+		 * order, from the back to the front
 		 */
 		public virtual void Render(Device device, float range, uint materialsType)
 		{
 			if (Visible == false)
 				return;
 
-			foreach (Object2D child in children.Values)
+			foreach (Object2D child in childOrder)
 				child.Render(device, range, materialsType);
 		}
 
         public virtual void Dispose()
         {
-            foreach (Object2D child in children.Values)
+            // children are disposed in drawing order
+            foreach (Object2D child in childOrder)
                 child.Dispose();
         }
 	}
